HasSubItems stops matching the menu entry's nested entries as soon as a caller assigns a new SubItems collection. After the swap, adding entries to the new collection or removing them leaves HasSubItems unchanged. Changes to the discarded original collection still overwrite HasSubItems. A menu entry can therefore show a submenu arrow with nothing under it, or hide one that has entries. HasSubItems should always reflect whichever collection SubItems currently holds, no matter how often it is replaced. The old collection should no longer affect it.

The view model keeps a HasSubItems flag next to the SubItems collection, so menu templates can decide whether to draw a submenu. There are two ways it is kept in step today. The SubItems setter stores the new collection and sets HasSubItems from value.Any(). The constructor creates an empty ObservableCollection, assigns it and attaches a lambda to that instance's CollectionChanged event. The lambda sets HasSubItems = SubItems.Any().

The flaw is that the subscription belongs to one collection object, while the property can later point to another. The setter never subscribes to the collection it receives and never unsubscribes from the one it replaces. The lambda reads the property rather than the object that raised the event. Once a caller assigns a fresh collection, two things go wrong. Changes to the new collection raise events that nobody listens to. Changes to the orphaned original collection still run the lambda, which writes the new collection's state into HasSubItems.

An example shows the effect. Take an item whose SubItems is replaced with a collection holding one entry, A. The setter sets HasSubItems to true. If A is then removed from that collection, nothing happens today, and HasSubItems stays true over an empty collection. After the fix the removal raises an event on a subscribed collection, and HasSubItems becomes false. The reverse case: someone keeps a reference to the original empty collection and adds B to it while SubItems holds an empty replacement. Today the lambda fires and sets HasSubItems from the replacement, which does nothing useful and can clobber a value. After the fix the original collection has no handler, so HasSubItems is left alone.

I move the subscription into the SubItems setter, because that is the only point that knows both the outgoing and the incoming collection. The setter first reads the current SubItems. If it is not null, it detaches the handler from it. Then it stores the new value, attaches the handler to it and sets HasSubItems from value.Any() as before. The constructor keeps assigning a new empty collection through the property, so it gets its subscription the same way as any later assignment. The separate lambda goes away.

A lambda cannot be detached unless a reference to it is kept, so the handler becomes a private method, OnSubItemsCollectionChanged. Using a named method also makes the -= and += pair obviously symmetric. The method takes NotifyCollectionChangedEventArgs, which needs a using for System.Collections.Specialized.

In the handler I considered simply keeping HasSubItems = SubItems.Any(). With subscriptions now tracking the property, the sender and SubItems should always be the same object. Even so, I cast the sender and ignore any event whose sender is not the current SubItems. That keeps the old failure mode impossible even if an event arrives from a collection that was swapped out at an unlucky moment. The flag is then computed from the collection that actually changed. A Reset event, for example from Clear, goes through the same path, and Any() on the cleared collection gives false.

The first call in the constructor has no previous collection. Get returns its null default for "SubItems", which is why the detach is guarded by a null check. If the same collection is assigned again, the handler is detached and attached once more, so it is never subscribed twice. It is also not left unsubscribed.

Null values passed to the setter stay as unsupported as today. The comment already says the value must not be null. I keep that contract rather than inventing a meaning for a null SubItems. A null value still fails once the setter touches it, now with a NullReferenceException at the event subscription instead of an ArgumentNullException at Any. The comment is updated to name both uses. The old remark that HasSubItems reflects the new collection only at the moment of assignment is no longer true, so it is replaced. The file header says the handler watches only the initial collection, so it gets rewritten to describe the setter-driven subscription.

Existing callers build items with object initialisers that do not touch SubItems. They then call SubItems.Add on the collection the constructor created. That path still raises CollectionChanged on a subscribed collection, and HasSubItems turns true after the first Add exactly as now. NewMenuViewModel's Items collection is a separate property on another class and is not affected. No public member changes name or signature. The only observable difference is that HasSubItems is now correct after a replacement.

A test should pin down several cases. First, a fresh item has HasSubItems false, and after adding an entry to the initial SubItems it becomes true. Second, after assigning a new non-empty collection, removing its last entry sets HasSubItems to false, and adding an entry to an assigned empty collection sets it to true. Third, after a replacement, adding to the original collection leaves HasSubItems untouched. Fourth, calling Clear on the current collection sets HasSubItems to false. Fifth, assigning the same collection twice and then adding one entry raises exactly one HasSubItems change, which shows no duplicate subscription.

@@ -1,10 +1,12 @@
 /*
  * Describes one entry in a menu: its icon, text, colour, tooltip, command, enabled state,
- * visibility and nested entries. HasSubItems is kept in step with SubItems in two ways. The
- * SubItems setter sets it from the new collection's contents. A CollectionChanged handler attached
- * in the constructor updates it when entries are added to or removed from the initial collection.
+ * visibility and nested entries. HasSubItems is kept in step with SubItems. The SubItems setter
+ * sets it from the new collection's contents and moves a CollectionChanged handler from the
+ * previous collection to the new one, so that additions and removals on whichever collection
+ * SubItems currently holds update it, and a replaced collection no longer affects it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -54,11 +56,19 @@
             {
                 return Get<ObservableCollection<NewMenuItemViewModel>>(null, "SubItems");
             }
-            // The value must not be null, since Any is called on it. HasSubItems reflects the new
-            // collection only at the moment of assignment.
+            // The value must not be null, since its CollectionChanged event is subscribed to and
+            // Any is called on it. The previous collection is unsubscribed, so only the current
+            // collection drives HasSubItems from then on.
             set
             {
+                var previous = SubItems;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnSubItemsCollectionChanged;
+                }
+
                 Set(value, "SubItems");
+                value.CollectionChanged += OnSubItemsCollectionChanged;
                 HasSubItems = value.Any();
             }
         }
@@ -90,14 +100,22 @@
 
         public NewMenuItemViewModel()
         {
+            // Assigning through the property subscribes to the collection created here, the same
+            // way as for any collection assigned later.
             SubItems = new ObservableCollection<NewMenuItemViewModel>();
-            // The handler is attached only to the collection created here. It reads the current
-            // SubItems property rather than the sender, so after a later replacement it reports
-            // the newer collection's contents whenever the original one changes.
-            SubItems.CollectionChanged += (sender, args) =>
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Only the current SubItems collection is subscribed. Events from any other collection
+            // are ignored so that a replaced collection cannot overwrite HasSubItems.
+            var collection = sender as ObservableCollection<NewMenuItemViewModel>;
+            if (collection == null || !ReferenceEquals(collection, SubItems))
             {
-                HasSubItems = SubItems.Any();
-            };
+                return;
+            }
+
+            HasSubItems = collection.Any();
         }
     }
 }
